The ordered threshold tables have their side length typed by hand in several spots: beside each table in `Matrix`, and again wherever a larger Bayer table is built from a smaller one. Nothing ties those numbers to the arrays, so a slip compiles and gives a wrong pattern or bad indexing. Make each table the only source of its side, with identical results for every dither mode.

In `Matrix`, every case does two things by hand: it assigns a literal to `size` and returns an array. The same fact appears again in the field initialisers, where `Double(s_bayer2, 2)`, `Double(s_bayer4, 4)` and `Double(s_bayer8, 8)` each pass the side of the array next to it. The tables are square, so the length of the array already determines the side, and each literal is a second copy that the compiler cannot check. If someone wrote `Double(s_bayer4, 2)`, it would compile and allocate a 16-element result, while `Matrix` would still report 8 for `s_bayer8`.

I want the side to come from the array in both places. A small helper, `Side`, returns the smallest `n` whose square reaches `table.Length`, which for a square table is exactly its side. `Double` then needs only the source table, and `Matrix` reduces to choosing a table and measuring it. With `size` no longer set per case, the choice fits a switch expression, and `Ordered` and `Bayer8x8` share one arm with an `or` pattern.

I considered pairing each array with its size in a tuple or small record, but the number would still be typed by hand beside the data. `Math.Sqrt` with a cast would also work for these lengths. I prefer the integer loop because it is plainly exact and needs neither a cast nor a thought about rounding. Its cost is negligible: the largest table has 256 entries, so `n` stops at 16.

For `Dither.Bayer4x4`, the present code sets `size` to the literal 4 and returns `s_bayer4`. The new code selects the same array, finds that its length is 16, and stops at `n` = 4. When `s_bayer4` itself is built, `Double` receives 2 as an argument today. Afterwards it derives 2 from the four entries of `s_bayer2`, so `m` is still 4 and the first row is still 0, 8, 2, 10. A mode without a threshold table, such as `Dither.Atkinson`, must keep giving null with `size` 0, so `Matrix` checks for null before it calls `Side`. `Palette` stores both the returned array and the size, and the signature it calls does not change.

Static initialisation order matters here, because each Bayer table is built from the one before it. The fields keep their order, and `Side` reads only its argument, so it is safe to call while the fields are being initialised. The helper does not detect a table that is not square; it would round the side up. A test should therefore check, for each ordered mode, that `size * size` equals the array length and that the sizes are 2, 3, 4, 8 and 16, with `Ordered` matching `Bayer8x8`. It should also pin the first 4x4 row, and null with 0 for a diffusion mode.

@@ -57,22 +57,33 @@
     /// </summary>
     public static int[]? Matrix(Dither dither, out int size)
     {
-        switch (dither)
+        int[]? table = dither switch
         {
-            case Dither.Bayer2x2: size = 2; return s_bayer2;
-            case Dither.Ordered3x3: size = 3; return s_ordered3;
-            case Dither.Bayer4x4: size = 4; return s_bayer4;
-            case Dither.Ordered:
-            case Dither.Bayer8x8: size = 8; return s_bayer8;
-            case Dither.Bayer16x16: size = 16; return s_bayer16;
-            default: size = 0; return null;
-        }
+            Dither.Bayer2x2 => s_bayer2,
+            Dither.Ordered3x3 => s_ordered3,
+            Dither.Bayer4x4 => s_bayer4,
+            Dither.Ordered or Dither.Bayer8x8 => s_bayer8,
+            Dither.Bayer16x16 => s_bayer16,
+            _ => null,
+        };
+        size = table is null ? 0 : Side(table);
+        return table;
+    }
+
+    /// <summary>
+    /// Returns the side of a square table, derived from its length.
+    /// </summary>
+    static int Side(int[] table)
+    {
+        int n = 1;
+        while (n * n < table.Length) n++;
+        return n;
     }
 
     static readonly int[] s_bayer2 = [0, 2, 3, 1];
-    static readonly int[] s_bayer4 = Double(s_bayer2, 2);
-    static readonly int[] s_bayer8 = Double(s_bayer4, 4);
-    static readonly int[] s_bayer16 = Double(s_bayer8, 8);
+    static readonly int[] s_bayer4 = Double(s_bayer2);
+    static readonly int[] s_bayer8 = Double(s_bayer4);
+    static readonly int[] s_bayer16 = Double(s_bayer8);
     static readonly int[] s_ordered3 = [0, 5, 2, 7, 4, 8, 3, 6, 1];
 
     /// <summary>
@@ -80,8 +91,9 @@
     /// top-left, top-right, bottom-left and bottom-right copies. The values still cover 0 to m²−1
     /// once each; from the 2x2 table, the first 4x4 row is 0, 8, 2, 10.
     /// </summary>
-    static int[] Double(int[] b, int n)
+    static int[] Double(int[] b)
     {
+        int n = Side(b);
         int m = n * 2;
         int[] o = new int[m * m];
         for (int y = 0; y < n; y++)
